Error and warning markers in the SFC editor often show untidy text. Line breaks, tabs and runs of spaces are only partly collapsed, so "Error:" followed by CR LF, a tab and four spaces still shows three spaces. Leading and trailing blanks stay. Long messages are cut at exactly 80 characters, which can split a word or a surrogate pair, or leave a doubled space before " [...]". Marker text should always be one tidy line: each white-space run becomes one space, nothing at either end, and long text ends at a nearby word break before " [...]".

Today the marker text comes from one chained expression in Create. CR LF, lone CR, lone LF and tab each become a space, then a single Replace pass turns each pair of spaces into one. The comment beside it admits the flaw: four spaces only shrink to two. The pass is not repeated and matches do not overlap, so a run of 2n spaces becomes n spaces. Compiler messages often put a line break before an indented detail line, so the marker still gets a visible gap. Other white space, such as a vertical tab, a form feed or a non-breaking space, is not touched at all. Leading and trailing blanks survive too, so a message that starts with a line break shows a leading space.

Here is a concrete case. "Error:", then CR LF, a tab, four spaces and "value". The first replacements give "Error:" followed by six spaces and "value". The pairwise pass leaves three spaces, so the marker reads "Error:   value". The wanted result is "Error: value".

The shortening step has problems of its own. It keeps Substring(0, 80) whatever lies at index 80. Take a text of fourteen six-letter words joined by single spaces, 97 characters in all. Word k starts at 7k, so word 11 covers indices 77 to 82, and the old cut keeps only its first three letters before " [...]". When a space falls at index 79, the kept part ends in that space, and appending " [...]" gives a double space before the bracket. A hard cut at 80 can also fall between a high and a low surrogate, leaving a lone surrogate in a string that goes straight into the editor. Markers are short by design, so how they end matters.

I will replace the whole expression with two small private static helpers that belong to this class's job. The first flattens the text. It walks the characters and treats anything char.IsWhiteSpace accepts as part of a run. It writes one space only when a run lies between two non-white characters. This removes the repeat problem at its root, with no need to loop the Replace until nothing changes. Runs at the start are dropped because nothing has been written yet. Runs at the end are dropped because no later character asks for the pending space. I considered a regular expression for the collapse. But the file imports nothing for that, and the loop with a StringBuilder is just as short and plainly linear. So the only new import is System.Text.

The second helper shortens. Texts of 80 characters or fewer pass through untouched. Otherwise it starts at cut position 80 and first steps back one place if that position would separate a surrogate pair. Then, unless the character at the cut is already a space, it looks backwards for the last space before the cut. It uses that break only when the break is at index 40 or later. That lower bound stops one very long token from shrinking the marker to a few characters. For a message made mostly of one long path or identifier, a mid-word cut at 80 is still better than showing almost nothing. Both numbers and the " [...]" suffix become private constants, so the length limit and the suffix are written once.

Because the text is always flattened before it is shortened, the shortener can rely on two facts: there are no double spaces and no trailing space. When the cut lands on a space, the character before it is not a space. When it moves back to a word break, the character before the break is not a space either. So the kept part never ends in white space and needs no extra trimming. The result is never longer than 80 plus the six characters of " [...]", which matches the old upper bound of 86.

With the new code, the six-letter-word example has a non-space at index 80. The last space before it is at 76, which is not below 40, so the marker keeps 76 characters and ends with a whole word, 82 characters with the suffix. A 100-character text with no spaces at all still comes out exactly as before: its first 80 characters plus " [...]", 86 long. The "Error:" example becomes "Error: value". For ten nine-letter words, 99 characters long, index 80 is a letter and index 79 is a space. The old code produced a double space before the bracket. The new one cuts at 79 and gives 85 characters.

Callers mostly look at ItemId, Severity, Precompile and Message, which this does not touch. The online tests only check that the text contains an identifier such as "bStrat" or "nCount". Words are never altered, only the white space between them and the cut point of long texts, so those checks keep holding as long as the identifier lies within the kept part. That was already a condition before. The text differs only where it used to be untidy. Leading and trailing blanks now vanish, and a non-breaking space inside a message now counts as a separator. That is intended, because markers are a single-line display.

A null message text still fails as it did. The old chain called Replace on it, and the new flattening reads its Length, so both throw a NullReferenceException. Adding a guard is not part of this task, and the exception behaviour stays. An empty text, or one made only of white space, flattens to an empty string and is not shortened. Before, such a text kept its blanks.

Besides the helpers, the two comments inside Create describe the old behaviour and must be replaced. The file header says the text is flattened and shortened, and I will make it state the new rule. The Text property also gets a summary of what callers may expect. Nothing public is renamed, and Create keeps its signature, its order of checks and its null returns.

A test should pin down these cases: a line break followed by a tab and several spaces collapses to one space; leading and trailing white space disappears; a long text ends at the last word break when that break is at index 40 or later; a long unbroken token is still cut at 80; a surrogate pair straddling index 80, with no space from index 40 on, stays whole, so the result keeps 79 characters plus the suffix; and no result exceeds 86 characters.

@@ -2,10 +2,12 @@
  * Turns one stored message into a display marker tied to a single element of the SFC editor's
  * implementation, or returns null when the message does not belong there. Create is the only way
  * to get an instance. It checks project, object, category and severity, resolves the position to
- * an element id, and then flattens and shortens the text. Precompile records which category family
+ * an element id, and then collapses every run of white space in the text to one space and shortens
+ * long text, preferably at a word break. Precompile records which category family
  * produced the marker, so the controller can later remove one family without touching the other.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.SFCObject;
@@ -16,11 +18,28 @@
     public class MessageIndication
     {
         public long ItemId { get; private set; }
+        /// <summary>
+        /// Message text on one line, with no white space at either end and no run of more than one
+        /// space; at most MaxTextLength characters plus Ellipsis when it had to be shortened.
+        /// </summary>
         public string Text { get; private set; }
         public Severity Severity { get; private set; }
         public bool Precompile { get; private set; }
         public Guid ObjectGuid { get; private set; }
         public IMessage Message { get; private set; }
+
+        /// <summary>
+        /// Longest marker text kept before it is shortened, not counting the ellipsis.
+        /// </summary>
+        private const int MaxTextLength = 80;
+
+        /// <summary>
+        /// A word break is only used when it keeps at least this many characters; otherwise the
+        /// text is cut at MaxTextLength even inside a word.
+        /// </summary>
+        private const int MinWordBreakLength = 40;
+
+        private const string Ellipsis = " [...]";
 
         private MessageIndication()
         {
@@ -95,17 +114,9 @@
 
             MessageIndication messageIndication = new MessageIndication();
             messageIndication.ItemId = nItemId;
-            // Line breaks and tabs each become one space, then a single pass turns each pair of
-            // spaces into one, so CR LF followed by a tab ends as one space while four spaces only
-            // shrink to two.
-            messageIndication.Text = message.Text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Replace("  ", " ");
-
-            // A 100-character text keeps its first 80 characters and gains " [...]", ending 86
-            // characters long.
-            if (messageIndication.Text.Length > 80)
-            {
-                messageIndication.Text = messageIndication.Text.Substring(0, 80) + " [...]";
-            }
+            // Every run of white space becomes one space, and a text longer than MaxTextLength ends
+            // at a word break where one is close enough, followed by Ellipsis.
+            messageIndication.Text = ShortenText(FlattenText(message.Text));
 
             messageIndication.Severity = message.Severity;
             messageIndication.Precompile = precompile;
@@ -114,5 +125,66 @@
 
             return messageIndication;
         }
+
+        /// <summary>
+        /// Turns every run of white space, including line breaks and tabs, into a single space
+        /// and drops white space at both ends.
+        /// </summary>
+        private static string FlattenText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a flattened text to at most MaxTextLength characters plus Ellipsis, ending at
+        /// the last word break when that keeps at least MinWordBreakLength characters.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int cut = MaxTextLength;
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            // Prefer to end at a word break, unless that would throw away too much of the text.
+            if (text[cut] != ' ')
+            {
+                int wordBreak = text.LastIndexOf(' ', cut - 1);
+                if (wordBreak >= MinWordBreakLength)
+                {
+                    cut = wordBreak;
+                }
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
+        }
     }
 }
